When a partner has no street or house number of their own, the address form can take these from the policyholder. The code for this spells out every search twice, first to ask whether a filled value exists and then to fetch it, inside nested checks. Make both fallbacks state their rule once and read the same way. Every field must keep the default it gets today.

The two fallbacks, one for Strasse and one for Hausnummer, have the same shape. Each fetches the policyholder, checks it for null, asks with Any whether some address has a non-empty value, and then runs FirstOrDefault with the identical predicate to get that address and read the property from it. The trailing member access on the FirstOrDefault result looks unsafe on its own and is only correct because the Any above it uses the same condition. Anyone who changes one predicate and forgets the other gets either a null reference or a silently skipped fallback.

What the code really wants is a value, not an address: the first non-empty street, or the first non-empty house number. So I project each address to the property and take the first string that is not empty. With a null-conditional access on the policyholder, a missing person and a list without any match both end as null, and a single null-coalescing operator turns that into the empty string. The same operator also shortens the test on the partner's own address, because string.IsNullOrEmpty treats a missing address and an empty street alike.

Take a policyholder with two addresses whose streets are "" and "Lindenweg". Today Any walks to the second address and returns true, FirstOrDefault walks there again, and the result is "Lindenweg". With the projection, the first string is rejected, the second is accepted, and the result is again "Lindenweg". If both streets are empty, Any returns false today and the variable is not assigned in that block; the new expression finds null and yields "". That final step matters: without it the variable would become null where hausnummerkrankVersicherungsnehmer, for example, starts as "" and stays so today, and the field default probably depends on that.

I considered picking one policyholder address and reading both values from it, which would be shorter still. That changes results, though: the house number search is independent of the street search, so the two can come from different addresses today, and that has to stay. A shared helper taking a selector would also work, but for two short expressions it adds a name to look up without making the rule clearer. The remaining conditions, istkrank, the check that the partner is not the policyholder and the one on IstBrilleVersicherung, keep their order and meaning.

A test should pin down four cases for each of the two values: no policyholder, a policyholder without any filled value, a first address that is empty followed by a filled one, and a partner who has a value of their own, where the fallback must not apply. One more case should have the street on the first address and the house number on the second, so that nobody later ties the two searches together by accident. The partner without any address deserves a check too, since that condition is now expressed through the null-conditional access.

@@ -279,15 +279,14 @@
             // casts to null here), an empty own street and no Brille insurance; it takes the first
             // policyholder address with a non-empty street.
             if (istkrank && !TAA.IstVersicherungsnehmer(_partner as BT_Person)
-                && (anschrift == null || string.IsNullOrEmpty(anschrift.Strasse))
+                && string.IsNullOrEmpty(anschrift?.Strasse)
                 && !TAA.IstBrilleVersicherung())
             {
-                var bt_Person = TAA.GetVersicherungsnehmerAlsPerson();
-                if (bt_Person != null && bt_Person.Anschrift.Any(ans => !string.IsNullOrEmpty(ans.Strasse)))
-                {
-                    strassekrankVersicherungsnehmer = bt_Person.Anschrift
-                        .FirstOrDefault(ans => !string.IsNullOrEmpty(ans.Strasse)).Strasse;
-                }
+                // Without a policyholder or a non-empty street the default stays an empty string,
+                // never null.
+                strassekrankVersicherungsnehmer = TAA.GetVersicherungsnehmerAlsPerson()?.Anschrift
+                    .Select(ans => ans.Strasse)
+                    .FirstOrDefault(str => !string.IsNullOrEmpty(str)) ?? "";
             }
 
             if (istMitversicherteAdresse)
@@ -324,15 +323,13 @@
             string hausnummerkrankVersicherungsnehmer = "";
 
             if (istkrank && !TAA.IstVersicherungsnehmer(_partner as BT_Person)
-                && (anschrift == null || string.IsNullOrEmpty(anschrift.Hausnummer))
+                && string.IsNullOrEmpty(anschrift?.Hausnummer)
                 && !TAA.IstBrilleVersicherung())
             {
-                var bt_Person = TAA.GetVersicherungsnehmerAlsPerson();
-                if (bt_Person != null && bt_Person.Anschrift.Any(ans => !string.IsNullOrEmpty(ans.Hausnummer)))
-                {
-                    hausnummerkrankVersicherungsnehmer = bt_Person.Anschrift
-                        .FirstOrDefault(ans => !string.IsNullOrEmpty(ans.Hausnummer)).Hausnummer;
-                }
+                // As above: no policyholder or no non-empty house number leaves an empty string.
+                hausnummerkrankVersicherungsnehmer = TAA.GetVersicherungsnehmerAlsPerson()?.Anschrift
+                    .Select(ans => ans.Hausnummer)
+                    .FirstOrDefault(nr => !string.IsNullOrEmpty(nr)) ?? "";
             }
 
             // Wert aus Hashtable wird gesetzt und nicht angezeigt
